Backflip is meant to carry the Cat through whatever stands in its way, but it looks at the area ahead only once, at the start of the fast stretch. The distance covered grows with skill level, so at higher levels the Cat can bump into objects further along, or into anything that steps into the path late. The opposite also happens: if another action interrupts the flip, the Cat stays intangible to the objects already found until the full 0.4 s is over. The flip should pass through everything it meets while it lasts, and collisions should return promptly once it is interrupted.

The fast part of backflip sets moveSpeed to 6 + 4 * sLv, calls Damage.FindRecTarget once from the current position, turns off collisions with each object returned, waits 0.4 s and turns those same collisions back on. Two assumptions are baked into that sequence: that one look at the start covers the whole flight, and that the flight always lasts the full wait. Neither holds.

The first assumption fails on distance. The sizes handed to the search are fixed at 1.0f, 1.0f, 4.0f and 2.0f, while the speed rises with sLv. If moveSpeed is units per second, which it probably is, level 1 gives 10 and covers 4 units in 0.4 s, so a 4.0f reach just about matches. Level 3 gives 18 and covers 7.2 units. The 4.0f is probably the length of the box, so an object 6 units ahead is never found and the Cat runs into it with collisions on. A character who walks into the path after the search is missed in the same way, at any level.

The second assumption fails on interruption. The existing comment says that collisions are restored before the cancellation check so that a cancelled move still gets them back, and that is true, but only once the whole WaitForSeconds(0.4f) has elapsed. If another action takes over 0.1 s into the stretch, the Cat spends about 0.3 s more passing through the objects it found, while doing something that has nothing to do with a backflip.

Both problems come from the same single wait, so I want to replace it with a loop that runs frame by frame for up to 0.4 s, as long as actionState is still "attack" and myCommand is still "backflip". Each pass searches from where the character is now, turns off collisions with objects not met before, and yields until the next frame. For the level 3 example, the object at 6 units comes within a 4.0f reach after roughly 2 units of travel, about 0.11 s in, well before contact. For the interrupted example, the loop ends at the next frame and restoration follows immediately.

The obvious smaller fix is to stretch the 4.0f with the level. That would cover the distance, but it would still miss anyone who steps in late, would do nothing about interruption, and would make distant objects intangible long before the Cat gets near them. Splitting the wait into a few shorter ones would help with both, but it leaves gaps whose size depends on the speed. Searching per frame has neither weakness. Its cost is a repeated search for less than half a second, about two dozen at 60 frames per second, which I consider acceptable for a single hero's move.

Because results now come from many searches, restoration cannot rely on the last one: an object the Cat has already passed may no longer be in the area ahead. I therefore keep a list of every object whose collisions were turned off and restore exactly that list. An object is recorded once, however many frames it stays in range, and the character itself never enters the list, so restoration only has to skip objects destroyed meanwhile, as it does today. The list needs the generic collections namespace.

Normal timing should not shift. The loop compares Time.time with the start plus 0.4f, so an uninterrupted flip leaves the stretch on the first frame at or past that mark, much as the wait does. The signature stays as it is, so the routine wrapper that passes mPos, tDir and sLv is unaffected. The mask 130818 is also untouched, though the longer coverage means more objects on those layers can be passed at high levels; whether any solid scenery sits there still has to be checked.

A test should pin down three cases: a level 3 flip passes an object 6 units ahead, a character entering the path midway is passed too, and a flip interrupted at 0.1 s has its collisions back by the next frame. It should also confirm that after a complete flip every object passed is solid again, including those left behind early. The summary above the method needs rewording, since it promises a flat 0.4 s.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 public partial class Cat : MonoBehaviour
 {
@@ -302,9 +303,10 @@
     }
 
     /// <summary>
-    /// Faces away from tDir and moves forward at increasing speed. For 0.4 s it disables collisions
-    /// with everything found in the area ahead. Unlike the other moves, the search and collision
-    /// changes run on every copy, not just the owner.
+    /// Faces away from tDir and moves forward at increasing speed. During the fast stretch, which
+    /// lasts 0.4 s unless cancelled, it disables collisions with everything that comes into the
+    /// area ahead. They are restored when the stretch ends or is cancelled. Unlike the other moves,
+    /// the search and collision changes run on every copy, not just the owner.
     /// </summary>
     IEnumerator backflip(Vector3 mPos, Vector3 tDir, int sLv)
     {
@@ -371,24 +373,33 @@
         mChar.moveSpeed = 6 + 4 * sLv;
 
         var tID = 130818; // 130818 = 131072 - 254
-        // This mask does not remove the own layer bit, so the loop below must skip this object
-        // itself.
-        var tTarget = Damage.FindRecTarget(transform.position, transform.forward, 1.0f, 1.0f, 4.0f, 2.0f, tID);
-        foreach (GameObject tNPC in tTarget)
-        {
-            if (tNPC && gameObject != tNPC)
-            {
-                Physics.IgnoreCollision(gameObject.collider, tNPC.collider, true);
-            }
-        }
-
-        yield return new WaitForSeconds(0.4f);
+        // The distance covered grows with sLv and others can step into the path, so the search is
+        // repeated every frame. tPassed keeps each object whose collisions were turned off, even
+        // after it has dropped out of the area ahead.
+        var tPassed = new List<GameObject>();
+        float tEnd = Time.time + 0.4f;
+        while (Time.time < tEnd && mChar.actionState == "attack" && mChar.myCommand == "backflip")
+        {
+            // This mask does not remove the own layer bit, so the loop below must skip this object
+            // itself.
+            var tTarget = Damage.FindRecTarget(transform.position, transform.forward, 1.0f, 1.0f, 4.0f, 2.0f, tID);
+            foreach (GameObject tNPC in tTarget)
+            {
+                if (tNPC && gameObject != tNPC && !tPassed.Contains(tNPC))
+                {
+                    Physics.IgnoreCollision(gameObject.collider, tNPC.collider, true);
+                    tPassed.Add(tNPC);
+                }
+            }
+            yield return null;
+        }
+
         // Collisions are restored before the cancellation check, so a move cancelled during the
-        // 0.4 s still turns them back on. Targets destroyed in the meantime fail the bool test and
-        // are skipped.
-        foreach (GameObject tNPC in tTarget)
-        {
-            if (tNPC && gameObject != tNPC)
+        // loop turns them back on as soon as the loop ends. Targets destroyed in the meantime fail
+        // the bool test and are skipped.
+        foreach (GameObject tNPC in tPassed)
+        {
+            if (tNPC)
             {
                 Physics.IgnoreCollision(gameObject.collider, tNPC.collider, false);
             }
